When the code a test passes to answer a dialog throws, for example a failed assertion or a control that cannot be found, the failure never reaches the test cleanly. It escapes from a timer event while a modal dialog is open, and the dialog may stay open so that the test hangs. The test should instead fail with the original exception, and the dialog should still close.

Dialogs starts a WinForms timer that ticks every 20 ms on the test's thread. While LoadMap or the about box runs a modal loop, each tick walks the open forms. It hands a visible Form3 or Form2 to the optional answer callback and then clicks its buttonOk, and it closes any MessageBoxForm after saving its text. Neither answer nor the click is guarded. The about-box test already does real work in answer: it calls Ui.Find<Label>(about, "labelName"). Ui.Find indexes the result of Controls.Find with [0], so a missing label throws IndexOutOfRangeException. That exception leaves the Tick handler in the middle of the dialog's message loop. WinForms probably routes it to its thread-exception handling, which shows an error dialog that no branch of the tick recognises. The real dialog is never clicked, ShowDialog never returns, and the test hangs. The same thing happens if an Assert inside answer fails, or if the OK handler itself throws.

The failure has to survive until the test regains control, and the modal loop still has to end. So the tick catches any exception from answer or PerformClick, keeps the first one as an ExceptionDispatchInfo, and closes that dialog. Calling Close on a modal form ends ShowDialog with Cancel, so LoadMap returns. Once a failure is recorded, every later Form2 or Form3 is also closed unanswered instead of being fed to a callback that is already known to be broken. Message boxes keep their current handling: their text is still recorded and they are still closed. Dispose stops the timer and then rethrows the stored exception. Callers use Dialogs in a using block, and Ui.Load disposes it right after LoadMap, so the exception appears at the using statement in the test with its original type and stack trace. I choose ExceptionDispatchInfo over wrapping the error in a new exception because an xunit assertion failure should read as itself. This needs the System.Runtime.ExceptionServices import.

Another option would be to rethrow only from Ui.Load after LoadMap. Some tests construct Dialogs directly, though, and they need the same protection, so Dispose is the one place that covers both uses. Rethrowing from Dispose could hide an exception already in flight in the using body. Without the fix, that situation would have been a hang anyway, so nothing is lost.

Edge cases: if the OK handler opens a message box and then throws, the nested tick closes the box as it does today, and the outer catch records the error. If PerformClick has already set DialogResult before it throws, the extra Close replaces the result with Cancel, which is acceptable because the test is failing. When nothing throws, the behaviour stays as it is now. Messages fills the same way, Dispose throws nothing, and the existing check that dialogs.Messages equals the single save-failure text still passes.

As an example, take an about box without labelName. Today the callback throws IndexOutOfRangeException inside Tick, the about box stays open, and the test stalls. After the change, the about box closes with Cancel, the using block ends, and the test fails with that IndexOutOfRangeException. A test that pins this down should pass a throwing answer to Ui.Load and assert that Load throws the same exception and returns control.

I also update the comment above the class so it describes this behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -16,10 +17,13 @@
 
     // Until disposed, answers every dialog that opens on this thread: the load dialog and the
     // about box through answer, then their OK button; a message box is closed and its text kept.
+    // If answer or the OK button throws, that dialog and every later one is closed unanswered,
+    // and the exception is thrown again when this is disposed.
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer();
         public readonly List<string> Messages = new List<string>();
+        ExceptionDispatchInfo failure;
 
         public Dialogs(Action<Form> answer = null)
         {
@@ -31,8 +35,21 @@
                     if (!open.Visible) continue;
                     if (open is Form3 || open is Form2)
                     {
-                        answer?.Invoke(open);
-                        Ui.Find<Button>(open, "buttonOk").PerformClick();
+                        if (failure != null)
+                        {
+                            open.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            answer?.Invoke(open);
+                            Ui.Find<Button>(open, "buttonOk").PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            open.Close();
+                        }
                     }
                     else if (open.GetType().Name == "MessageBoxForm")
                     {
@@ -47,6 +64,7 @@
         public void Dispose()
         {
             timer.Dispose();
+            failure?.Throw();
         }
     }
 
